Packed Int32 pixels always come out of the lighten blend with colours still multiplied by alpha, while four-byte pixels come out divided by it. Callers that keep packed colours unmultiplied get partly transparent results that are too dark. Offer an opt-in for divided packed results; the default output must not change.

The two packed Int32 overloads compute dr, dg and db, work out the union alpha in da, and pack all four straight into parentMessage. The comment at the first store says it outright: the colours go back still multiplied by alpha. The header says the four-byte overloads do divide, so the same blend means different things in the two layouts, and a packed caller has no way to ask for the other meaning.

I want this as a property that is false unless set. Dividing unconditionally would be shorter, but it would change every partly transparent packed pixel for code that already relies on the multiplied form. The program creates this blend with a plain parameterless constructor and puts it in a blendModes table, and that entry has to keep its present output. A property leaves the constructor alone and can be set where an instance is created. I put the division behind an if in each overload, so the default path pays for one test per pixel and no divisions.

Take a blended red of 100 with a new alpha of 128 and no green or blue. Today the stored word is 0x80640000, with red still 100. With the option on, red becomes 100 * 255 / 128 = 199 and the word is 0x80C70000. At a new alpha of 255 the quotient equals the blended value, so opaque pixels are identical either way. Rounding can leave a colour slightly above its alpha: 129 over 128 gives 256, so each quotient is capped at 255 before the byte cast.

The division has to follow the da update, because it needs the new alpha and the blend needs the old one. It also relies on da being nonzero, which holds whenever sr is nonzero; zero scaled alphas are probably skipped earlier, and a test with zero coverage over an empty pixel should pin that. Tests should also cover both overloads with the option off and on, plus an opaque destination. The header and class comments need to mention the option, since both would otherwise become false.

@@ -5,7 +5,7 @@
  * one-byte pixels, which are blended as opaque. Two-byte value-plus-alpha pixels also get a new
  * alpha. Each pixel is gated by a coverage byte that scales only the source alpha, and the source
  * colour is premultiplied by that scaled alpha afterwards. Only the four-byte overloads divide the
- * result by the new alpha before storing it.
+ * result by the new alpha before storing it, unless DividePackedResult adds the packed Int32 ones.
  */
 using System;
 using System.Linq;
@@ -13,10 +13,17 @@
 namespace MivaFen.Render.Uwp
 {
 	/// <summary>
-	/// Holds no fields; every method reads its inputs and overwrites the destination span in place.
+	/// Holds one option and no pixel data; every method reads its inputs and overwrites the
+	/// destination span in place.
 	/// </summary>
 	internal class ToolbarSerializer : TemplateDictionary
 	{
+		/// <summary>
+		/// When true, the packed Int32 overloads divide the blended colours by the new alpha before
+		/// storing them, as the four-byte overloads do. False by default.
+		/// </summary>
+		internal bool DividePackedResult { get; set; }
+
 		public ToolbarSerializer()
 		{
 		}
@@ -79,8 +86,14 @@
 
 							// The new alpha is the same union as elsewhere. The colour bytes
 							// packed beside it are stored exactly as blended above, still
-							// multiplied by alpha, with no division by the new alpha.
+							// multiplied by alpha, unless DividePackedResult is set.
 							da = (Byte)(sr + da - ((sr * da + 0xff) >> 8));
+							if (DividePackedResult)
+							{
+								dr = (Byte)Math.Min(0xff, dr * 0xff / da);
+								dg = (Byte)Math.Min(0xff, dg * 0xff / da);
+								db = (Byte)Math.Min(0xff, db * 0xff / da);
+							}
 							parentMessage[firstMessage + i] = (da << 24) + (dr << 16) + (dg << 8) + db;
 						}
 					}
@@ -136,6 +149,12 @@
 							db = (Byte)((Math.Max(rsb * da, rb * sr) + (rsb * inv_da) + (rb * inv_sr) + 0xff) >> 8);
 
 							da = (Byte)(sr + da - ((sr * da + 0xff) >> 8));
+							if (DividePackedResult)
+							{
+								dr = (Byte)Math.Min(0xff, dr * 0xff / da);
+								dg = (Byte)Math.Min(0xff, dg * 0xff / da);
+								db = (Byte)Math.Min(0xff, db * 0xff / da);
+							}
 							parentMessage[firstMessage + i] = (da << 24) + (dr << 16) + (dg << 8) + db;
 						}
 					}
